The ghost boss always fires exactly eight bullets at each pause, and they must always be at least 20 degrees apart. Both numbers are fixed in the code, so a designer cannot make a denser or sparser volley without editing the script. Simply raising the count is also unsafe: the angle picker keeps drawing until it succeeds, so a count and gap that cannot fit, or rarely fit, freeze the game. The count and minimum gap should be settable in the inspector, and every setting should produce a volley. The current defaults must behave as they do now.

Today the volley fired at each pause is built inside ActivateBullets. It creates an empty list and then runs a while loop until the list holds 8 angles. Each pass draws Random.Range(0f, 360f) and rejects the draw if it is closer than 20 degrees to any angle already kept. The check for closeness is `Mathf.Abs(angle - existingAngle) < 20f || ... > 340f`, where the second half handles wrap-around. After the loop, every kept angle becomes a bullet whose velocity points along transform.right. The bullet count and the gap are both literals, and the header comment says "fire eight bullets" as if that were fixed.

The literals are the smaller problem. The bigger one is that the loop has no way out except success. With 8 and 20 this is harmless, because 8 × 20 = 160 degrees is far less than a full turn and random draws settle quickly. If someone edits those numbers, though, nothing protects them. Twelve bullets 40 degrees apart need 480 degrees, so the loop can never end and StopMovementRoutine freezes the frame.

Feasible settings can hang too. Sixteen bullets 20 degrees apart need 320 degrees, so they fit in principle. But sequential random placement packs badly. It usually leaves gaps just under 20 degrees between kept angles, so no later draw can be accepted and the loop spins forever.

So the feature has two parts. One is inspector fields for the count and the minimum gap. The other is a guarantee that any values in those fields produce a volley. I am adding `bulletCount` (default 8), `minAngleGap` (default 20) and `maxAngleAttempts` (default 200) next to bulletSpeed. The defaults keep the current behaviour, which matters because the tests create the boss with `Add<GhostBoss1>()` and probably leave these fields alone.

For the fallback, I considered retrying the whole random draw from scratch when it gets stuck. That still has no bound and gives no useful result when the setting is impossible. An even spread always works: 360 divided by bulletCount, starting from a random offset between 0 and one step so the ring does not sit at the same angles every pause. When the gap cannot be met at all, that step is as large as any arrangement can give, so it is the best the designer's intent allows. The random look is kept whenever the random picker can succeed.

The picker decides in two stages. If bulletCount × minAngleGap is greater than 360, no set of angles can satisfy the gap, so it returns the even spread at once and wastes no draws. Otherwise it runs the familiar rejection loop, counting every draw. Once the count reaches maxAngleAttempts, it drops the partial list and returns the even spread. The exact equality case, such as 18 bullets at 20 degrees, is still attempted randomly and will almost always fall back. That is correct, because only an exactly even spacing satisfies it.

The wrap-around test has to follow the gap. The old `> 340f` was 360 − 20 written out, so it becomes `difference > 360f - minAngleGap`, with the difference computed once. With the default gap this is the same test as before. The example from the old comment still holds: 5 and 350 differ by 345, which is more than 340, so the draw is rejected. I am moving that comment into the new method and rewording it in terms of minAngleGap, and changing the header to say the number of bullets can be configured.

I am moving the picking out of ActivateBullets into a method of its own, PickBulletAngles, with a small helper, BuildEvenAngles, that lays out the even ring. ActivateBullets then reads as picking angles, playing the sound and spawning. The spawning loop does not change, so bullet rotation and velocity work exactly as before.

Next come the edge cases. A bulletCount of zero or below returns an empty list before any division, so BuildEvenAngles never divides by zero. Since nothing is fired, I am also playing bulletSound only when the list is not empty; a fire sound with no bullets would be misleading. With the defaults the list always holds 8 angles and the sound still plays before the bullets are created, so nothing changes for the current setup.

A minAngleGap of zero makes every draw valid. In that case the first test is `difference < 0`, which never holds, and the second is `difference > 360`, which never holds because the difference is at most 360. A negative gap acts the same. A maxAngleAttempts of zero or below sends the picker straight to the even spread, which is a reasonable meaning for "no random attempts".

For the inspector I am adding OnValidate, which clamps bulletCount to at least 0, minAngleGap to between 0 and 360, and maxAngleAttempts to at least 1, so designers cannot enter nonsense. OnValidate only runs in the editor, so values set from code at runtime skip it. That is why the runtime paths described above handle the same cases on their own rather than relying on the clamp.

One detail about Random.Range with floats: the upper bound is inclusive. A draw of exactly 360 next to a kept 0 gives a difference of 360, and that is rejected by the wrap test whenever the gap is positive, so nothing changes there. In the even spread the offset is at most one step, so the last angle is at most 360 degrees, which is the same direction as 0 and still a valid rotation for Quaternion.Euler.

Two examples make the change concrete. With the defaults (8 bullets, 20 degree gap), both the present and the new code fire eight bullets at random angles that are pairwise at least 20 degrees apart, counting wrap-around, with the bullet sound played once. With bulletCount 12 and minAngleGap 40, the present logic, with its literals changed to match, would loop forever. The new code sees that 480 is more than 360 and fires twelve bullets 30 degrees apart, for example at 7, 37, 67 and so on up to 337 when the offset drawn is 7.

A test should pin down three things. First, with the defaults, eight bullets appear and their angles are pairwise at least 20 degrees apart under the wrap rule. Second, an impossible count and gap produce exactly bulletCount bullets, evenly spaced by 360/bulletCount, and the call returns instead of hanging. Third, a bulletCount of 0 creates no bullets. Where the test setup allows it, a case with maxAngleAttempts set to 1 and a tight but feasible gap would show that the even spread is used instead of an endless loop.

@@ -1,6 +1,7 @@
 /*
  * Moves a boss along a looping list of waypoints and, at fixed intervals, stops it to show a
- * warning, switch animation and fire eight bullets at spread-out random angles. Update counts
+ * warning, switch animation and fire a configurable number of bullets at spread-out random
+ * angles, falling back to an even spread when the random spread cannot be found. Update counts
  * intervalTimer down only while the boss is moving and no pause is pending. When the timer runs
  * out, StopMovementRoutine clears isMoving for one second of warning plus playTime. It then
  * restores both flags so movement and the countdown resume.
@@ -19,6 +20,12 @@
     public Transform launchPoint;
     public GameObject bulletPrefab;
     public float bulletSpeed = 10f;
+    // Number of bullets fired at each pause and the smallest gap in degrees kept between any two
+    // of them. If the gap cannot be met within maxAngleAttempts random draws, the bullets are
+    // spread evenly around the circle instead.
+    public int bulletCount = 8;
+    public float minAngleGap = 20f;
+    public int maxAngleAttempts = 200;
     public Animator animator;
     public string[] animationStates = new string[3];
     public AudioClip pauseSound;
@@ -38,6 +45,13 @@
         {
             audioSource = gameObject.AddComponent<AudioSource>();
         }
+    }
+
+    void OnValidate()
+    {
+        bulletCount = Mathf.Max(0, bulletCount);
+        minAngleGap = Mathf.Clamp(minAngleGap, 0f, 360f);
+        maxAngleAttempts = Mathf.Max(1, maxAngleAttempts);
     }
 
     void Update()
@@ -92,20 +106,65 @@
 
     void ActivateBullets()
     {
-        PlaySound(bulletSound);
+        List<float> randomAngles = PickBulletAngles();
+
+        // No sound is played when bulletCount leaves nothing to fire.
+        if (randomAngles.Count > 0)
+        {
+            PlaySound(bulletSound);
+        }
+
+        foreach (float angle in randomAngles)
+        {
+            GameObject bullet = Instantiate(bulletPrefab, launchPoint.position, Quaternion.Euler(0, 0, angle));
+            Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
+
+            if (rb != null)
+            {
+                // transform.right is rotated by the spawn rotation's z angle, so each bullet flies
+                // along the angle it was created with.
+                rb.velocity = bullet.transform.right * bulletSpeed;
+            }
+        }
+    }
+
+    List<float> PickBulletAngles()
+    {
         List<float> randomAngles = new List<float>();
 
-        // Draws angles until eight are at least 20 degrees from every other. The > 340 test covers
-        // wrap-around: 5 and 350 differ by 345, which is only 15 degrees apart, so the draw is
-        // rejected.
-        while (randomAngles.Count < 8)
-        {
+        if (bulletCount <= 0)
+        {
+            return randomAngles;
+        }
+
+        // When bulletCount * minAngleGap exceeds a full turn no set of angles can keep the gap,
+        // so the even spread is used straight away.
+        if (bulletCount * minAngleGap > 360f)
+        {
+            return BuildEvenAngles();
+        }
+
+        int attempts = 0;
+
+        // Draws angles until bulletCount are at least minAngleGap degrees from every other. The
+        // second test covers wrap-around: with a gap of 20, 5 and 350 differ by 345, which is only
+        // 15 degrees apart, so the draw is rejected.
+        while (randomAngles.Count < bulletCount)
+        {
+            if (attempts >= maxAngleAttempts)
+            {
+                return BuildEvenAngles();
+            }
+
+            attempts++;
             float angle = Random.Range(0f, 360f);
             bool valid = true;
 
             foreach (float existingAngle in randomAngles)
             {
-                if (Mathf.Abs(angle - existingAngle) < 20f || Mathf.Abs(angle - existingAngle) > 340f)
+                float difference = Mathf.Abs(angle - existingAngle);
+
+                if (difference < minAngleGap || difference > 360f - minAngleGap)
                 {
                     valid = false;
                     break;
@@ -118,18 +177,23 @@
             }
         }
 
-        foreach (float angle in randomAngles)
-        {
-            GameObject bullet = Instantiate(bulletPrefab, launchPoint.position, Quaternion.Euler(0, 0, angle));
-            Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
-
-            if (rb != null)
-            {
-                // transform.right is rotated by the spawn rotation's z angle, so each bullet flies
-                // along the angle it was created with.
-                rb.velocity = bullet.transform.right * bulletSpeed;
-            }
-        }
+        return randomAngles;
+    }
+
+    List<float> BuildEvenAngles()
+    {
+        // Spreads the bullets one full turn divided by bulletCount apart, starting from a random
+        // offset so the pattern does not repeat at the same angles each pause.
+        List<float> evenAngles = new List<float>();
+        float step = 360f / bulletCount;
+        float offset = Random.Range(0f, step);
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            evenAngles.Add(offset + step * i);
+        }
+
+        return evenAngles;
     }
 
     void ChangeAnimationState()
